CatDictionary, CatList and CatArray let the caller choose the delimiter, but the text they return is right only when that delimiter is exactly one character long. With a longer one such as ", " part of the delimiter is left dangling at the end, and with an empty one the last character of the real data is lost. All three should return the items separated by the given delimiter, with nothing left over and nothing missing, whatever its length. Results for one-character delimiters and for null or empty input must stay exactly as they are.

All three methods work the same way. They walk the source, append each item followed by the delimiter, and at the end call result.Remove(result.Length - 1) if anything was built. That last step is meant to take back the delimiter written after the final item. It takes back one character, which is the same thing only when the delimiter is one character long.

The signatures promise more than that. The delimiter is a string parameter, not a char, and the methods are public and static, so nothing stops a caller from passing ", " or an empty string. The summary on CatDictionary even admits that the trim undoes only a one-character delimiter. I read that as a description of a defect rather than a contract worth keeping, because the output in the other cases is of no use to anyone.

The long case first. CatList with the items "x" and "y" and the delimiter ", " builds "x, y, ", which is six characters, and cuts it to "x, y,". The comma stays behind. CatDictionary behaves alike: for a = 1 and b = 2 with "; " and "=" it builds "a=1; b=2; " and returns "a=1; b=2;". Anyone splitting that text again on the same delimiter gets a last value of "2;" instead of "2".

The empty case is worse, since it damages data instead of adding noise. CatArray with "ab" and "cd" and an empty delimiter builds "abcd", and the trim returns "abc". There is no delimiter to remove, so a character of the last item goes instead, and nothing in the result shows that it happened.

The smallest repair would be to replace the 1 with delimiter.Length in each of the three places. That gives the right text for the cases above. But it keeps the approach of writing something too many and then taking it away, and it keeps three copies of that rule, which is how the same mistake comes to stand in three methods. It would also throw on a null delimiter, where today's concatenation quietly treats null as nothing.

I prefer to stop writing the surplus delimiter at all. string.Join puts the separator only between elements, so there is nothing to trim and the length of the delimiter no longer matters. It also reads a null separator as an empty one, so a null delimiter still does not throw; it simply no longer costs the last character.

Only one of the three methods needs to do the joining. CatArray already has the shape that string.Join takes, a string array and a delimiter, so the join belongs there. CatList turns its list into an array and passes it on. CatDictionary has one job of its own, which is to form key, assignment delimiter and value for each entry; after that it holds a plain list of strings and can hand it to CatList. The rule about where delimiters go then lives in a single statement.

With the new lines, "x" and "y" with ", " give "x, y", the dictionary with "; " and "=" gives "a=1; b=2", and "ab" and "cd" with an empty delimiter give "abcd". The assignment delimiter needs no repair, because it is only ever written between a key and its value and was never part of the trim. It can be of any length both before and after.

One-character delimiters must not shift by a single character, because CopyOneIGroup uses CatArray with a single space to flatten the igroup member list, and that text ends up in the portable model. Appending a one-character delimiter after every item and dropping the last character is precisely a join, so the results are equal. This holds for awkward items as well: "x" followed by an empty string, joined with a space, is "x " under both versions, since the old loop builds "x" with two spaces and removes one. The only route into this class that I know of from elsewhere in the program is a call to GetResult on a new translator, and that igroup path keeps its output.

Null items deserve a look, because arrays and lists can hold them. Today null plus the delimiter yields just the delimiter, so a null item behaves like an empty one. The string array overload of string.Join does the same, so a null in the middle still leaves two neighbouring delimiters. A null dictionary value is covered too, since the concatenation that forms the entry treats it as empty, exactly as the present line does.

Null and empty sources keep their answer. Each method still checks source for null and returns string.Empty, and I keep that check in all three rather than only in CatArray, because CatList must not call ToArray on a null list and CatDictionary must not enumerate a null dictionary. An empty collection produces an empty array, and joining that gives an empty string, as the skipped trim does now.

The order of dictionary entries is worth a moment, since the text depends on it. The present loop goes over source.Keys and looks each value up again. Enumerating the dictionary's key and value pairs directly visits the entries in the same order and spares the second lookup. I do not sort anything, because that would change text that callers already get.

The summaries have to move with the code. The one on CatDictionary describes the dropped final character and the one-character limit, and the one on CatList describes building "x y " and trimming it. Both become false. The one on CatArray mentions only its use for igroup members, which stays true, but it is now the natural place to say how delimiters of other lengths behave. No new using directive is needed: string.Join comes with System, and ToArray on a List is its own method.

A test should pin down each method with a one-character, a two-character and an empty delimiter, using the values above, and with a null source, an empty source and a single item. The single item matters because with ", " the present code turns "x" into "x,", which shows the fault without any second item. I would also keep a case with a trailing empty item and a space, since that is where a careless trim based on the content of the text, such as TrimEnd, would go wrong while a join does not.

@@ -370,78 +370,56 @@
         }
 
         /// <summary>
-        /// Appends key, assignment delimiter, value and delimiter for each entry in dictionary
-        /// enumeration order, then drops the final character. For {a:1, b:2} with "," and "=" this
-        /// builds "a=1,b=2," and trims it to "a=1,b=2". The trim removes exactly one character, so
-        /// it undoes only a one-character delimiter. A null or empty dictionary gives an empty
-        /// string.
+        /// Writes each entry as key, assignment delimiter and value, in dictionary enumeration
+        /// order, and puts the delimiter only between entries. For {a:1, b:2} with "," and "="
+        /// this gives "a=1,b=2", and with "; " and "=" it gives "a=1; b=2". Both delimiters may
+        /// have any length. A null or empty dictionary gives an empty string.
         /// </summary>
         public static string CatDictionary(Dictionary<string, string> source, string delimiter, string assignmentDelimiter)
         {
-            string result = string.Empty;
-
-            if (source != null)
-            {
-                foreach (string key in source.Keys)
-                {
-                    result += key + assignmentDelimiter + source[key] + delimiter;
-                }
-
-                if (result.Length > 0)
-                {
-                    result = result.Remove(result.Length - 1);
-                }
-            }
-
-            return result;
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                entries.Add(entry.Key + assignmentDelimiter + entry.Value);
+            }
+
+            return CatList(entries, delimiter);
         }
 
         /// <summary>
-        /// Same join as CatDictionary but for plain items. ["x","y"] with " " builds "x y " and
-        /// trims it to "x y". Null or empty input gives an empty string.
+        /// Same join as CatDictionary but for plain items. ["x","y"] with " " gives "x y", and
+        /// with ", " it gives "x, y". Null or empty input gives an empty string.
         /// </summary>
         public static string CatList(List<string> source, string delimiter)
         {
-            string result = string.Empty;
-
-            if (source != null)
-            {
-                foreach (string item in source)
-                {
-                    result += item + delimiter;
-                }
-
-                if (result.Length > 0)
-                {
-                    result = result.Remove(result.Length - 1);
-                }
-            }
-
-            return result;
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            return CatArray(source.ToArray(), delimiter);
         }
 
         /// <summary>
         /// Array counterpart of CatList. CopyOneIGroup calls it with a single space to flatten the
-        /// igroup member list.
+        /// igroup member list. CatList and CatDictionary also end up here, so this is the one
+        /// place that decides where delimiters go: between items and never after the last one. An
+        /// empty or null delimiter runs the items together without losing any character, and a
+        /// null item counts as an empty one.
         /// </summary>
         public static string CatArray(string[] source, string delimiter)
         {
-            string result = string.Empty;
-
-            if (source != null)
-            {
-                foreach (string item in source)
-                {
-                    result += item + delimiter;
-                }
-
-                if (result.Length > 0)
-                {
-                    result = result.Remove(result.Length - 1);
-                }
-            }
-
-            return result;
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(delimiter, source);
         }
 
         private PortableModel.StackRow CopyOneStack(Stack stack)
